Several OneNote listing calls return incomplete results when the service splits a collection across responses. The section page methods for personal, site and team sections fetch more only when the first batch holds exactly 100 pages. When that happens they send a second request they build themselves and then patch up its continuation links. The notebook page listing and the site section listing never look past their first response. Every one of these calls should follow the service's continuation links until none remain. A later response that comes back empty should end the walk instead of discarding the pages already gathered.

Each of the three section page methods (user, site and team) has the same shape. It asks for the first batch with top=100 and deserializes it into a Pages object. Only if pages.Value.Count == 100 does it send a second request, written by hand with skip=100. It then takes that response's NextLink, strips the mapped v1.0 root, strips the literal "&skip=100", and loops. The first response's own NextLink is never read. The continuation therefore depends entirely on the count check, not on whether the service says there is more.

That check is the bug. If the service hands back fewer than 100 items in the first response but still includes a nextLink, the condition is false and the method returns that short batch as if it were everything. It might do this because it caps the page size lower than requested, or because paging is driven from its side. The count is a guess about the server; the nextLink is the server's own statement that more exists.

An example with the present lines: a section with 45 pages where the service returns 20 and a nextLink gives back 20 pages. A section with exactly 100 pages gives back 100 pages, but only after a second request that returns nothing. A section with 180 pages, returned as 100 and then 80, works only because the hand-built skip request happens to line up with what the server would have sent.

The "&skip=100" stripping is a sign of the same fragility. It exists because the second request carries the code's own skip parameter, which probably gets echoed into the next continuation link alongside the server's. Following the first response's nextLink removes the need for the hand-built request. It also removes the string surgery on the second link, because every link followed is one the server produced.

GetPagesFromNotebook has the weaker form of the problem. It deserializes one response and returns pages?.Value, with a comment saying outright that no nextLink is followed. GetSectionsInSite does the same with sections?.Value. Both silently truncate large notebooks or sites.

I want one small private helper for pages. It takes the first Pages response and starts from first.Value, or an empty list when that is null. It relativizes NextLink by removing _oneNoteBaseUri, exactly as the existing loops do, and keeps requesting through GetOneNoteApi until a response carries no link. The three section methods collapse to a single `return await FollowPageLinks(pages);` inside their existing `if (pages != null)` blocks. GetPagesFromNotebook returns [] when the first parse is null and otherwise the helper's result. That keeps its current behaviour for a null body and extends it for long notebooks.

For GetSectionsInSite I write the loop inline rather than adding a second helper. The only type name I can rely on for the page collection is Pages, which the notebook method declares explicitly. The section collection is only ever reached through var and the JSON context, so an inline loop with var avoids assuming its type name. The loop mirrors the helper. It starts from sections.Value ?? [], relativizes each link the same way and appends each batch's Value. A null first parse still returns [], as the present `sections?.Value ?? []` does.

Inside both loops, a batch that deserializes to null ends the walk and keeps what has been gathered, and a batch whose Value is null adds nothing while its link is still followed. Today the equivalent situation throws a NullReferenceException on pages2.Value or pages2.NextLink. The method-wide catch then turns every page already collected into an empty list. The task asks for that. Other failures, such as a network error or malformed JSON mid-walk, still reach the outer catch and still produce an empty list. The comment in the site method says so, and I keep that sentence when I rewrite it.

I considered keeping the count check and just also honouring the first nextLink, but that leaves two competing continuation paths that could fetch the same items twice. I also considered raising top or dropping it. That changes request shape without fixing truncation. The first request keeps its top=100, $select and $orderby unchanged, so the fields and ordering callers get stay the same. Only the continuation strategy changes.

Edge cases with the new lines follow. A section whose first response has no nextLink returns immediately with one request, where exactly 100 pages used to cost two. A first batch of 20 plus a link, then 20 plus a link, then 5 with no link yields 45 pages in request order after three requests. Present code returns 20. A notebook page query whose first response carries a nextLink now returns all matching pages. The server keeps the displayName order across the links because they encode the original query. If a nextLink does not start with the mapped root, Replace leaves it absolute. HttpClient resolves an absolute URI regardless of BaseAddress, so that still works, as it does in the present loops.

The comments that become false need rewriting. These are the site method's paragraph about the exact-100 rule, with its 180-page example, and the comment about stripping "&skip=100". The notebook method's "No nextLink is followed here" and the site-sections "Only the first response's sections are returned" also need replacing. The team and user section methods' comments only say they share the site method's paging steps, and that remains true.

A test should stub the HTTP layer and pin several cases. A short first batch with a nextLink must be followed to the end. A first batch of exactly 100 with no nextLink must issue no second request. A null body on a followed link must keep the earlier pages. The notebook and site-section listings must concatenate batches in order. It should also assert that no request carries a hand-added skip parameter.

@@ -455,6 +455,37 @@
 
         #endregion
 
+        #region FollowPageLinks method
+
+        /// <summary>
+        /// Appends every batch reachable through the nextLink of the given first response to its
+        /// list. Links lose the v1.0 root so they resolve against the client's BaseAddress; a
+        /// response without a link, or one that parses to nothing, ends the walk.
+        /// </summary>
+        private async Task<List<OneNotePage>> FollowPageLinks(Pages first)
+        {
+            List<OneNotePage> pages = first.Value ?? [];
+            string nextLink = first.NextLink?.Replace(this._oneNoteBaseUri, "");
+
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                var results = await GetOneNoteApi().GetJsonAsync(nextLink);
+
+                var batch = JsonSerializer.Deserialize(results, OneNoteApiJsonContext.Default.Pages);
+
+                if (batch?.Value != null)
+                {
+                    pages.AddRange(batch.Value);
+                }
+
+                nextLink = batch?.NextLink?.Replace(this._oneNoteBaseUri, "");
+            }
+
+            return pages;
+        }
+
+        #endregion
+
         #region GetPagesFromNotebook method
 
         /// <summary>
@@ -475,8 +506,9 @@
                                          Uri.EscapeDataString(notebookId) +
                                          "'&$expand=parentNotebook&orderby=displayName");
                 Pages pages = JsonSerializer.Deserialize(results, OneNoteApiJsonContext.Default.Pages);
-                // No nextLink is followed here; only the pages in this one response are returned.
-                return pages?.Value ?? [];
+                // Every nextLink is followed, so notebooks with more pages than one response
+                // holds come back complete.
+                return pages == null ? [] : await FollowPageLinks(pages);
             }
             catch (Exception)
             {
@@ -507,43 +539,11 @@
 
                 if (pages != null)
                 {
-                    // Only a first batch of exactly 100 leads to more requests. For example, 100
-                    // pages followed by a second batch of 80 with no nextLink returns 180 pages
-                    // after two requests, while a first batch of 99 is returned at once.
-                    if (pages.Value.Count == 100)
-                    {
-                        var results2 = await GetOneNoteApi().GetJsonAsync($"sites/{Uri.EscapeDataString(siteId)}/onenote/sections/{Uri.EscapeDataString(sectionId)}/pages?$select=id,title,links,level,order&$orderby=order&pagelevel=true&skip=100");
-
-                        var pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                        if (pages2 != null)
-                        {
-                            pages.Value.AddRange(pages2.Value);
-
-                            // The second batch's nextLink loses the v1.0 root, making it relative
-                            // to the client, and also loses "&skip=100" before it is followed.
-                            string nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "").Replace("&skip=100", "");
-
-                            while (!string.IsNullOrEmpty(nextLink))
-                            {
-                                // Each pass builds a new client, appends one more batch and ends
-                                // when a response carries no nextLink; later links only lose the
-                                // root prefix.
-                                results2 = await GetOneNoteApi().GetJsonAsync(nextLink);
-
-                                pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                                pages.Value.AddRange(pages2.Value);
-
-                                nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "");
-                            }
-                        }
-                    }
-
-                    // Pages arrive in request order: the first 100, then the second batch, then
-                    // each followed link. An exception anywhere in paging discards everything
+                    // The first response's own nextLink is followed until the service stops
+                    // sending one, however many pages the first batch held. Pages arrive in
+                    // request order. An exception anywhere in paging discards everything
                     // gathered and yields an empty list.
-                    return pages.Value;
+                    return await FollowPageLinks(pages);
                 }
             }
             catch (Exception)
@@ -575,32 +575,7 @@
 
                 if (pages != null)
                 {
-                    if (pages.Value.Count == 100)
-                    {
-                        var results2 = await GetOneNoteApi().GetJsonAsync($"groups/{Uri.EscapeDataString(teamId)}/onenote/sections/{Uri.EscapeDataString(sectionId)}/pages?$select=id,title,links,level,order&$orderby=order&pagelevel=true&skip=100");
-
-                        var pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                        if (pages2 != null)
-                        {
-                            pages.Value.AddRange(pages2.Value);
-
-                            string nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "").Replace("&skip=100", "");
-
-                            while (!string.IsNullOrEmpty(nextLink))
-                            {
-                                results2 = await GetOneNoteApi().GetJsonAsync(nextLink);
-
-                                pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                                pages.Value.AddRange(pages2.Value);
-
-                                nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "");
-                            }
-                        }
-                    }
-
-                    return pages.Value;
+                    return await FollowPageLinks(pages);
                 }
             }
             catch (Exception)
@@ -631,32 +606,7 @@
 
                 if (pages != null)
                 {
-                    if (pages.Value.Count == 100)
-                    {
-                        var results2 = await GetOneNoteApi().GetJsonAsync($"me/onenote/sections/{Uri.EscapeDataString(sectionId)}/pages?$select=id,title,links,level,order&$orderby=order&pagelevel=true&skip=100");
-
-                        var pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                        if (pages2 != null)
-                        {
-                            pages.Value.AddRange(pages2.Value);
-
-                            string nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "").Replace("&skip=100", "");
-
-                            while (!string.IsNullOrEmpty(nextLink))
-                            {
-                                results2 = await GetOneNoteApi().GetJsonAsync(nextLink);
-
-                                pages2 = JsonSerializer.Deserialize(results2, OneNoteApiJsonContext.Default.Pages);
-
-                                pages.Value.AddRange(pages2.Value);
-
-                                nextLink = pages2.NextLink?.Replace(this._oneNoteBaseUri, "");
-                            }
-                        }
-                    }
-
-                    return pages.Value;
+                    return await FollowPageLinks(pages);
                 }
             }
             catch (Exception)
@@ -747,12 +697,35 @@
         {
             try
             {
-                // Only the first response's sections are returned; no nextLink is followed.
+                // Every nextLink is followed, the same way the page methods do, so sites with
+                // more sections than one response holds come back complete.
                 var results = await GetOneNoteApi().GetJsonAsync($"sites/{Uri.EscapeDataString(siteId)}/onenote/sections");
 
                 var sections = JsonSerializer.Deserialize(results, OneNoteApiJsonContext.Default.Sections);
 
-                return sections?.Value ?? [];
+                if (sections == null)
+                {
+                    return [];
+                }
+
+                List<OneNoteSection> resultsList = sections.Value ?? [];
+                string nextLink = sections.NextLink?.Replace(this._oneNoteBaseUri, "");
+
+                while (!string.IsNullOrEmpty(nextLink))
+                {
+                    results = await GetOneNoteApi().GetJsonAsync(nextLink);
+
+                    var batch = JsonSerializer.Deserialize(results, OneNoteApiJsonContext.Default.Sections);
+
+                    if (batch?.Value != null)
+                    {
+                        resultsList.AddRange(batch.Value);
+                    }
+
+                    nextLink = batch?.NextLink?.Replace(this._oneNoteBaseUri, "");
+                }
+
+                return resultsList;
             }
             catch (Exception)
             {
